The cost estimate for a session is wrong whenever the user switches models partway through. All the tokens the session has accumulated are priced at whichever model answered last, so a long stretch on an expensive model looks cheap after one reply from a small one, and the reverse.

The estimate should charge each reply's tokens at the price of the model that produced them. If a model that used tokens has no known price, show no estimate rather than a misleading one. Sessions that stay on one model must keep today's figure, and what the page receives must otherwise keep its shape.

EstimatedUsd hands the record's four totals to Pricing.Estimate together with Model. Those totals cover every reply in the transcript, but Model is a single string, and the reader overwrites it each time a reply names a real model. By the time anyone asks for the cost, the figures describe the whole session and the name describes only its latest stretch. The multiplication is fine; the information it needs has already been thrown away.

The loss happens in AddReply. It puts a reply's Tokens into _replies under the message id, adds them to _total, and only afterwards assigns _model. Nothing ties a group of tokens to the model that produced it, so no change to the pricing call alone can repair the estimate. The reader has to remember the model with each reply and keep a running total for each model beside the overall one.

Take a session whose first reply comes from model-a with 1000 input and 500 output tokens, and whose second comes from model-b with 10 input and 20 output. Today the record holds Input 1010 and Output 520 with Model set to model-b, and the estimate asks for 1010 and 520 at model-b's price. What it should ask for is 1000 and 500 at model-a's price, plus 10 and 20 at model-b's. If model-a is the dearer one, the present answer is far too low, and it drops at the exact moment the user switches.

One alternative is to compute the split on demand by walking _replies each time Usage is read. That is less state, but the cost grows with the length of the session on every read, while the reader already maintains _total incrementally. I prefer to follow that habit: a dictionary of Tokens keyed by model, updated in the same step as _total, so the two cannot drift apart. A small helper, Tally, does both additions, and nothing else in AddReply touches either one.

Streaming makes the subtraction matter. The same message id turns up several times as the entry grows, and the present code takes the previous Tokens off _total before adding the new ones. The per-model total needs the same treatment, and the subtraction has to hit the model the earlier entry was counted under, not the current one. So _replies holds a model with its tokens. If an entry for one id reports 5 output tokens and a later entry for that id reports 300, both on model-a, that model's output goes 5, 0, 300, and the overall output ends at 300 as it does now.

Some entries give no usable model, either because the field is absent or because it begins with an angle bracket, which the code already refuses to adopt as the session's model. I keep that rule. Such a reply stays with the model its id was already counted under, if there is one, and otherwise goes to the session's current model. That is the nearest reading of what the transcript says, and it agrees with the model the record shows at that point.

A reply can also arrive before any model is known. I count those under a placeholder that itself begins with an angle bracket, so it can never collide with an adopted name, and I resolve it to the current model when a snapshot is taken. With one unnamed reply followed by one from model-a, both parts are priced as model-a, as they are today. If no model ever appears, the name passed to pricing is still null, exactly what the present call passes.

Snapshots skip a model whose tokens are all zero. A replaced entry could in principle move from one model to another and leave an empty total behind, and a reply can report nothing but zeros. Neither should influence the cost, least of all by pulling in a model with no price. If every total is zero the split is empty, and the estimate falls back to the present call with the session's model, so that case gives the same result as before.

EstimatedUsd is a nullable double, so Pricing.Estimate probably returns null for a model it does not know. For a mixed session I have to choose between summing the parts that do have a price and giving no figure. A partial sum looks like a full one and understates the cost, so I return null as soon as one share has no price. The visible consequence is that a session which moved from an unpriced model to a priced one loses the figure it gets today, but that figure was computed at the wrong price anyway.

The record itself needs care because it leaves this class. UsageReport carries a ClaudeUsage as a host message, which is probably serialized to JSON for the page. A new public property would then probably appear in that payload. I therefore make the split an internal init-only property: the serializer in System.Text.Json ignores non-public properties by default, and the positional constructor keeps its parameters, so any code that builds the record by position still compiles. EstimatedUsd keeps its name and type.

ClaudeUsage is also a record, which means two instances with the same figures are equal today. UsageTracker takes a callback for changed usage, and it may well compare snapshots to decide when to fire it; that still has to be checked. A plain list as a member would break this silently, because lists compare by reference and every read builds a new one. Wrapping the shares in a type that compares element by element keeps the property intact. The order is stable as well, since models stay in the order they were first counted and are never removed from the dictionary.

There is one more trap with records: a with expression can copy a usage and alter Input or Output, and today the estimate follows the altered totals. If the split always won, such a copy would keep its old price. So the split is used only when its shares add up to all four totals on the record, and otherwise the present single-model call applies. The same check covers records built without any split, because an empty one never qualifies.

For a session that stays on one model, the split has a single share whose four numbers are the record's totals, so the pricing call receives the same arguments it receives now. Adding that result to zero does not alter it, and the figure is the same to the last digit. Compactions and the context count are not involved: _context still comes from the latest reply's input, cache write and cache read.

Tests should pin down the two-model session by comparing the estimate with the sum of two separate Pricing.Estimate calls, and the single-model session by comparing it with one. Beyond that I want a streamed message whose second entry replaces the first after another model has replied, an unnamed first reply, a mix containing an unpriced model that yields null, and a zero-token reply from such a model that does not. Finally, two reads with nothing new in between should give equal records, and a copy with a changed Input should be priced from that new number.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -11,14 +12,74 @@
     int Replies, int Compactions,
     string Version, string Branch, DateTimeOffset? Started, DateTimeOffset? Last)
 {
+    /// <summary>The same tokens split by the model that produced them; empty when no split was kept.</summary>
+    internal ModelBreakdown Models { get; init; } = ModelBreakdown.Empty;
+
+    /// <summary>
+    /// Each model's tokens at that model's own price, or nothing when one of them has no price.
+    /// A split that does not add up to the totals here is set aside, and Model prices them all.
+    /// </summary>
+    public double? EstimatedUsd => Models.Covers(Input, CacheWrite, CacheRead, Output)
+        ? Models.EstimateUsd()
+        : Pricing.Estimate(Model, Input, CacheWrite, CacheRead, Output);
+}
+
+/// <summary>The tokens one model accounts for in a session.</summary>
+internal readonly record struct ModelShare(
+    string Model, long Input, long CacheWrite, long CacheRead, long Output)
+{
     public double? EstimatedUsd => Pricing.Estimate(Model, Input, CacheWrite, CacheRead, Output);
+}
+
+/// <summary>
+/// A session's tokens by model. Compares by content, so that two usages
+/// with the same figures are still equal records.
+/// </summary>
+internal sealed class ModelBreakdown : IEquatable<ModelBreakdown>
+{
+    public static readonly ModelBreakdown Empty = new(Array.Empty<ModelShare>());
+
+    readonly IReadOnlyList<ModelShare> _shares;
+
+    public ModelBreakdown(IReadOnlyList<ModelShare> shares) => _shares = shares;
+
+    /// <summary>Whether there are shares and they add up to these totals.</summary>
+    public bool Covers(long input, long cacheWrite, long cacheRead, long output) =>
+        _shares.Count > 0
+        && _shares.Sum(s => s.Input) == input
+        && _shares.Sum(s => s.CacheWrite) == cacheWrite
+        && _shares.Sum(s => s.CacheRead) == cacheRead
+        && _shares.Sum(s => s.Output) == output;
+
+    /// <summary>The shares' cost together; a sum missing one of them would mislead, so then nothing.</summary>
+    public double? EstimateUsd()
+    {
+        double sum = 0;
+        foreach (var share in _shares)
+        {
+            if (share.EstimatedUsd is not { } usd) return null;
+            sum += usd;
+        }
+        return sum;
+    }
+
+    public bool Equals(ModelBreakdown? other) => other is not null && _shares.SequenceEqual(other._shares);
+
+    public override bool Equals(object? obj) => Equals(obj as ModelBreakdown);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        foreach (var share in _shares) hash.Add(share);
+        return hash.ToHashCode();
+    }
 }
 
 /// <summary>
 /// Reads a Claude transcript and totals its token usage — one assistant entry per
 /// reply, deduplicated by message id (streaming writes duplicate entries), or by
 /// uuid when an entry has no id. Input, output and cache tokens for
-/// every reply accumulate, and "context" reads the latest reply's
+/// every reply accumulate, in all and per model, and "context" reads the latest reply's
 /// input + cache_write + cache_read, which is what the window is sent.
 /// </summary>
 internal sealed class TranscriptUsage : IUsageReader
@@ -29,7 +90,8 @@
     readonly string _session;
     readonly TranscriptTail _tail;
     readonly bool _sidechain;
-    readonly Dictionary<string, Tokens> _replies = new();
+    readonly Dictionary<string, Reply> _replies = new();
+    readonly Dictionary<string, Tokens> _byModel = new();
 
     string? _model;
     long _context;
@@ -52,7 +114,25 @@
 
     public ClaudeUsage Usage =>
         new(_session, _model!, _window, _context, _total.In, _total.Write, _total.Read, _total.Out,
-            _replies.Count, _compactions, _version!, GitBranch.Of(_cwd, null), _started, _last);
+            _replies.Count, _compactions, _version!, GitBranch.Of(_cwd, null), _started, _last)
+        { Models = Breakdown() };
+
+    /// <summary>The totals per model, without the models that used no tokens.</summary>
+    ModelBreakdown Breakdown()
+    {
+        var shares = new List<ModelShare>();
+        foreach (var (model, t) in _byModel)
+            if (t != default)
+                shares.Add(new ModelShare(model == Unnamed ? _model! : model, t.In, t.Write, t.Read, t.Out));
+        return new ModelBreakdown(shares);
+    }
+
+    /// <summary>Adds tokens to the session's total and to the model's.</summary>
+    void Tally(string model, Tokens tokens)
+    {
+        _total += tokens;
+        _byModel[model] = _byModel.TryGetValue(model, out var sum) ? sum + tokens : tokens;
+    }
 
     public bool Read() => _tail.Read(Line);
 
@@ -109,12 +189,19 @@
         // Streaming writes an assistant entry as it grows, so the same message
         // id turns up several times - keep every usage object once.
         var key = Str(message, Fields.Id) ?? Str(root, Fields.Uuid) ?? Guid.NewGuid().ToString();
-        if (_replies.TryGetValue(key, out var previous)) _total -= previous;
-        _replies[key] = tokens;
-        _total += tokens;
+        var named = Str(message, Fields.Model) is { } m && !m.StartsWith('<') ? m : null;
+        _model = named ?? _model;
+
+        // The earlier entry comes off the model it was counted under.
+        if (_replies.TryGetValue(key, out var previous))
+            Tally(previous.Model, default(Tokens) - previous.Tokens);
+
+        // An entry naming no model stays with its id's model, else goes to the session's.
+        var reply = new Reply(named ?? previous.Model ?? _model ?? Unnamed, tokens);
+        _replies[key] = reply;
+        Tally(reply.Model, tokens);
         _context = tokens.In + tokens.Write + tokens.Read;
 
-        if (Str(message, Fields.Model) is { } m && !m.StartsWith('<')) _model = m;
         if (Str(root, Fields.RequestedModel) is { } requested)
             _window = requested.Contains(LongContextMark, StringComparison.OrdinalIgnoreCase)
                 ? LongContextWindow : DefaultContextWindow;
@@ -140,6 +227,12 @@
     const string CompactBoundary = "compact_boundary";
     const string LongContextMark = "[1m]";
     const long DefaultContextWindow = 200_000, LongContextWindow = 1_000_000;
+
+    /// <summary>Holds replies read before any model is known; no adopted name starts with '&lt;'.</summary>
+    const string Unnamed = "<unnamed>";
+
+    /// <summary>A reply's tokens and the model they are counted under.</summary>
+    readonly record struct Reply(string Model, Tokens Tokens);
 
     readonly record struct Tokens(long In, long Write, long Read, long Out)
     {
